IReplacecbbData and GetBadPoint spell the same numbers out again for almost every byte they produce. The two halves of a 16-bit value are separate expressions that can drift apart, and the blank-time low byte is converted directly from a double, which C# leaves unspecified once the count passes 255. Rework both methods so that each number is worked out once and both of its bytes come from that one result. Offsets, byte order, entry order and existing method signatures must stay as they are, because the hardware depends on this layout.

The CBB part of this class fills a byte buffer at fixed offsets, and most of what it stores is a 16-bit number split over two neighbouring bytes. Today each half is its own statement with its own full expression. The low half of the blank-time count at 93 is one formula, the high half at 94 is the same formula with a shift, and the pair appears again at 105/106, 111/112 and 117/118. That is eight copies of one division.

The displayed-points value has the same shape. Bit 13 of group 5 red is read four times to choose between scanGclkAllowCount and ShiftUnitCount for offsets 64, 65, 78 and 79, and a fifth time for the byte at 220. Anyone who changes the rule has to find all five places, and a missed one gives a buffer whose halves disagree without any error.

The copies are not even identical, which is the part that worries me most. The high byte of the blank count goes through uint before it is shifted, but the low byte is cast straight from the double returned by Math.Ceiling to byte. C# says that an unchecked conversion from a floating-point value outside the target range gives an unspecified result. Any count above 255 is outside the range of byte, so the low half rests on how the runtime happens to behave.

With BlankTime 1000 and DclkUnitCycle 3, the quotient is 333.33 and rounds up to 334, which is 0x014E. The present high byte is well defined as 0x01. The present low byte is the byte cast of 334.0, which in practice is probably 0x4E but is not promised. If the count is first held as a uint, 334 fits easily, and taking its low and high eight bits gives 0x4E and 0x01 by definition at all four offset pairs.

So I compute the shared numbers up front: the shift unit count, the answer to the bit 13 question, the displayed unit count and the blank count. Then a small private method stores the low 16 bits of a number at an offset, low byte first. Every pair becomes one call, and the byte order is stated in one place instead of being implied by each pair of assignments.

I did consider BitConverter from the standard library, since it turns a ushort into two bytes. It follows the byte order of the machine, though, while this layout is fixed as low byte first, and it would allocate an array for each value. Two explicit assignments are shorter and say exactly what the buffer needs.

For the selection by bit 13, take ShiftUnitCount 100 and GrayDepth 14. The allowed count is 100 / 16 = 6, times 14, so 84. With the bit at 1, offsets 64 and 65 hold 0x54 and 0x00 today, and they still do when 84 is chosen once and stored; 78 and 79 receive the same number. With the bit at 0, both pairs hold 0x64 and 0x00. The byte at 220 is 13 in the first case and 15 in the second, before and after.

GetMN40 needs slightly more care. It is called twice now, once per byte, and the high half passes through int. I keep that int conversion and call it once, at the same point in the sequence. The method probably has no side effects, since it reads like a pure calculation on the card, but this should be checked; if it is pure, one call gives the same bytes as two, and if it is not, one call is still the only way to get halves that belong together.

The conditional value at 179 and 180 is already held in a local before it is split, so only the storing changes there. With ShiftUnitCount 100 it is 49 + 500 + 32768 = 33317, or 0x8225, stored as 0x25 and then 0x82. The IsSupportScanP615 condition around it stays, so those two bytes are still left alone when the flag is false.

The bad-point entries suffer from the same habit in a longer form. Four array initialisers list red, green and blue low and high bytes by hand, and the last three are all the same group 1 entry with one low byte replaced by r1, g1 or b1. To see that only one position differs, I have to compare three blocks of six expressions. The local names rleft and rright do not help, because what distinguishes the entries is which colour carries the flag.

I build a plain entry from a register group with one private method and derive the flagged ones from it. A flagged entry is a copy of the group 1 entry with bit 3 set in the low byte of one colour, at position 0, 2 or 4. If the red low byte of group 1 is 0x30, the second entry starts with 0x38 while the third and fourth start with 0x30, exactly as today. A low byte that already has the bit set does not change, because this is still an OR.

The copy is essential here. If the same array were flagged three times, each later entry would also carry the earlier colours, and the list would hold three references to one array. Cloning before setting the bit keeps the four arrays independent, so code that modifies one entry after receiving the list does not disturb the others, which is also true now.

I leave the source of the registers alone. GetBadPoint reads the shared receiver card instance, and whether that should become a particular card is a question about behaviour that deserves its own decision. The order of the list also stays: group 2 first, then red, green and blue. One small difference in the buffer method is that the register lookup now happens before the first byte is stored, so a card without group 5 fails with the buffer untouched instead of with offsets 62 and 63 already written.

A test should pin the bytes rather than the structure. I would fill a 1016-byte buffer with a marker value, run the replacement with bit 13 at 0 and at 1, and check every written offset and that the others keep the marker. The blank count needs a case below 256 and one above, such as 334. For the bad-point list, group 1 and group 2 should have six distinct bytes each, so that a swapped position or a flag on the wrong colour shows up immediately, along with a check that the last two bytes of each entry are zero.

@@ -64,60 +64,56 @@
             // give 100 / 16 = 6, then 6 * 14 = 84.
             uint scanGclkAllowCount = receiverCard.ConstData.CapabilityParam.ShiftUnitCount / 16 * receiverCard.ConstData.CapabilityParam.GrayDepth;
 
+            uint shiftUnitCount = (uint)receiverCard.ConstData.CapabilityParam.ShiftUnitCount;
+
+            // When bit 13 of group 5 red is 1, the displayed points per line are
+            // scanGclkAllowCount; otherwise they are ShiftUnitCount. The same bit picks
+            // GrayDepth - 1 or 15 for data[220].
+            bool useGclkAllowCount = receiverCard.ConstData.ChipRegisterGroups[5].Red.GetBitsValue(13, 13) == 1;
+            uint displayUnitCount = useGclkAllowCount ? scanGclkAllowCount : shiftUnitCount;
+
+            // Blank time divided by DclkUnitCycle, rounded up. BlankTime 1000 and DclkUnitCycle 3
+            // give 333.33, which rounds to 334 = 0x014E. It is held as a uint before it is split,
+            // because casting a double above 255 straight to byte has no specified result.
+            uint blankClockCount = (uint)Math.Ceiling((double)receiverCard.ConstData.DecodeParamCBB.BlankTime / receiverCard.ConstData.CapabilityParam.DclkUnitCycle);
+
             //指令集0x22-0x23 - 每扫行的总点数 Q_PER_LINE
-            data[62] = (byte)(receiverCard.ConstData.CapabilityParam.ShiftUnitCount >> 00);
-            // Each 16-bit value is stored low byte first, with the high byte at the next offset.
-            data[63] = (byte)(receiverCard.ConstData.CapabilityParam.ShiftUnitCount >> 08);
+            WriteLittleEndian(data, 62, shiftUnitCount);
 
 
             //指令集0x24-0x25 - 每行显示点数 UNIT_PER_LINE
-            data[64] = (byte)(receiverCard.ConstData.ChipRegisterGroups[5].Red.GetBitsValue(13, 13) == 1 ? scanGclkAllowCount : (uint)receiverCard.ConstData.CapabilityParam.ShiftUnitCount);
-            // When bit 13 of group 5 red is 1, the value is scanGclkAllowCount; otherwise it is
-            // ShiftUnitCount. Offsets 78/79 repeat the same choice, and data[220] uses the same
-            // bit to pick GrayDepth - 1 or 15.
-            data[65] = (byte)((receiverCard.ConstData.ChipRegisterGroups[5].Red.GetBitsValue(13, 13) == 1 ? scanGclkAllowCount : receiverCard.ConstData.CapabilityParam.ShiftUnitCount) >> 08);
+            WriteLittleEndian(data, 64, displayUnitCount);
 
             //指令集0x2c-0x2d - 每扫行的总点数 UNIT_PER_LINE_1
-            data[76] = (byte)(receiverCard.ConstData.CapabilityParam.ShiftUnitCount >> 00);
-            data[77] = (byte)(receiverCard.ConstData.CapabilityParam.ShiftUnitCount >> 08);
+            WriteLittleEndian(data, 76, shiftUnitCount);
 
             //指令集0x2e-0x2f - 每行显示点数 Q_PER_LINE_1
-            data[78] = (byte)(receiverCard.ConstData.ChipRegisterGroups[5].Red.GetBitsValue(13, 13) == 1 ? scanGclkAllowCount : (uint)receiverCard.ConstData.CapabilityParam.ShiftUnitCount);
-            data[79] = (byte)((receiverCard.ConstData.ChipRegisterGroups[5].Red.GetBitsValue(13, 13) == 1 ? scanGclkAllowCount : receiverCard.ConstData.CapabilityParam.ShiftUnitCount) >> 08);
+            WriteLittleEndian(data, 78, displayUnitCount);
 
             //指令集0x36-0x37- 总的SCLK数= 1块驱动组数*4（和列真实输出有关的参数）
 
-            data[91] = (byte)(receiverCard.ConstData.CapabilityParam.TotalGclkUintCountPerScan >> 00);
-            // TotalGclkUintCountPerScan comes straight from the capability parameters and is only
-            // split into bytes here.
-            data[92] = (byte)(receiverCard.ConstData.CapabilityParam.TotalGclkUintCountPerScan >> 08);
+            // TotalGclkUintCountPerScan comes straight from the capability parameters.
+            WriteLittleEndian(data, 91, (uint)receiverCard.ConstData.CapabilityParam.TotalGclkUintCountPerScan);
             //指令集0x38-0x39 - 消影顺序清空1周期
 
-            data[93] = (byte)Math.Ceiling((double)receiverCard.ConstData.DecodeParamCBB.BlankTime / receiverCard.ConstData.CapabilityParam.DclkUnitCycle);
-            // The value is blank time divided by DclkUnitCycle, rounded up. BlankTime 1000 and
-            // DclkUnitCycle 3 give 333.33, which rounds to 334 = 0x014E, so data[93] = 0x4E and
-            // data[94] = 0x01. The same value is written again at 105/106, 111/112 and 117/118.
-            data[94] = (byte)((uint)Math.Ceiling((double)receiverCard.ConstData.DecodeParamCBB.BlankTime / receiverCard.ConstData.CapabilityParam.DclkUnitCycle) >> 08);
+            // The same value is written again at 105/106, 111/112 and 117/118.
+            WriteLittleEndian(data, 93, blankClockCount);
 
             //指令集0x3a-0x3b - 体现驱动芯片数的值（输出和列数有关）
             //1块驱动IC的列数
-            data[95] = (byte)chip_CFD8385_ND_Caculator.GetMN40(receiverCard);
-            // GetMN40 is called once for each byte, so both bytes depend on it returning the same
-            // value for the same card.
-            data[96] = (byte)((int)chip_CFD8385_ND_Caculator.GetMN40(receiverCard) >> 08);
+            // GetMN40 is called once, so both bytes always come from the same result.
+            int mn40 = (int)chip_CFD8385_ND_Caculator.GetMN40(receiverCard);
+            WriteLittleEndian(data, 95, (uint)mn40);
             //指令集0x42-0x43/* 行sclk 研究delta  B0 - 121    ADD_DEL_ROWCLK_LOW */
             //在一个时钟周期内，最低有效数位应该减去、同时校正最大有效数位。从地址0x0042和地址0x0043存取低八位和高八位。
-            data[105] = (byte)Math.Ceiling((double)receiverCard.ConstData.DecodeParamCBB.BlankTime / receiverCard.ConstData.CapabilityParam.DclkUnitCycle);
-            data[106] = (byte)((uint)Math.Ceiling((double)receiverCard.ConstData.DecodeParamCBB.BlankTime / receiverCard.ConstData.CapabilityParam.DclkUnitCycle) >> 08);
+            WriteLittleEndian(data, 105, blankClockCount);
             //指令集0x46-0x47 消影时间 最后一个周期/* 消影1周期 I_BLANK2 */
             //当消影位从低位到高位通过时启用这个设置。当采用三种不同的消影时间的时候使用消影时间2.
             //128在每一个最低的时间单位里面。从地址0x0046和地址0x0047
-            data[111] = (byte)Math.Ceiling((double)receiverCard.ConstData.DecodeParamCBB.BlankTime / receiverCard.ConstData.CapabilityParam.DclkUnitCycle);
-            data[112] = (byte)((uint)Math.Ceiling((double)receiverCard.ConstData.DecodeParamCBB.BlankTime / receiverCard.ConstData.CapabilityParam.DclkUnitCycle) >> 08);
+            WriteLittleEndian(data, 111, blankClockCount);
             //指令集0x4a-0x4b  第二个周期/ / 消影1周期 I_BLANK3
             //当消影位从低位到高位通过时启用这个设置。当采用三种不同的消影时间的时候使用消影时间3.128是在每一个最低的单位时间周期
-            data[117] = (byte)Math.Ceiling((double)receiverCard.ConstData.DecodeParamCBB.BlankTime / receiverCard.ConstData.CapabilityParam.DclkUnitCycle);
-            data[118] = (byte)((uint)Math.Ceiling((double)receiverCard.ConstData.DecodeParamCBB.BlankTime / receiverCard.ConstData.CapabilityParam.DclkUnitCycle) >> 08);
+            WriteLittleEndian(data, 117, blankClockCount);
 
             //指令集0x4e - 从最高数据位数到最低数据位数
             data[123] = 6;
@@ -132,22 +128,32 @@
             //指令集0xd9 - CLK频率模式
             data[217] = 4;
             //0xdc 没用的参数（无缝和非无缝不一样） GLCK_CNT_CONFIG
-            data[220] = (byte)((receiverCard.ConstData.ChipRegisterGroups[5].Red.GetBitsValue(13, 13) == 1) ? receiverCard.ConstData.CapabilityParam.GrayDepth - 1 : 15);
+            data[220] = (byte)(useGclkAllowCount ? receiverCard.ConstData.CapabilityParam.GrayDepth - 1 : 15);
             // IsSupportScanP615 is a process-wide flag, not a property of this card. When it is
             // false, bytes 179 and 180 keep whatever the buffer already held.
             if (ConstFunctionList.Instance.IsSupportScanP615)
             {
                 // Adding 32768 sets the top bit of the 16-bit value. ShiftUnitCount 100 gives 49 +
                 // 500 + 32768 = 33317 = 0x8225, so data[179] = 0x25 and data[180] = 0x82.
-                uint high = ((49 + ((uint)receiverCard.ConstData.CapabilityParam.ShiftUnitCount * 5)) + 32768);
-                data[179] = (byte)high;
-                data[180] = (byte)(high >> 8);
+                uint high = ((49 + (shiftUnitCount * 5)) + 32768);
+                WriteLittleEndian(data, 179, high);
             }
             //奇偶是否处理反相  默认写0 0xa1
             data[161] = 0;
             //CFD0220 写死 38
             data[230] = 38;
         }
+
+        /// <summary>
+        /// Stores the low 16 bits of value, low byte at offset and high byte at offset + 1.
+        /// Higher bits are dropped.
+        /// </summary>
+        private static void WriteLittleEndian(byte[] data, int offset, uint value)
+        {
+            data[offset] = (byte)(value & 0xFF);
+            data[offset + 1] = (byte)((value >> 8) & 0xFF);
+        }
+
         /// <summary>
         ///往接收卡写入坏点表的值
         /// </summary>
@@ -174,56 +180,47 @@
         {
             ReceiverCardConstData receiverCardConstData = CommonConstValue.Instance.ReceiverCardInstance.ConstData;
             System.Collections.Generic.List<byte[]> badPointsList = new System.Collections.Generic.List<byte[]>();
-            byte[] badPoints1 = new byte[2 + 4 + 2]
-           {(byte)receiverCardConstData.ChipRegisterGroups[2].Red.GetBitsValue(7,0),
-            (byte)receiverCardConstData.ChipRegisterGroups[2].Red.GetBitsValue(15,8),
-            (byte)receiverCardConstData.ChipRegisterGroups[2].Green.GetBitsValue(7,0),
-            (byte)receiverCardConstData.ChipRegisterGroups[2].Green.GetBitsValue(15,8),
-            (byte)receiverCardConstData.ChipRegisterGroups[2].Blue.GetBitsValue(7,0),
-            (byte)receiverCardConstData.ChipRegisterGroups[2].Blue.GetBitsValue(15,8),
-        0,0};
-            // OR with 8 sets bit 3 of one color's low byte, so 0x30 becomes 0x38 and a byte that
-            // already has bit 3 set stays the same. Red, green and blue each get their own entry
-            // with only that color flagged.
-            byte r1 =(byte)(receiverCardConstData.ChipRegisterGroups[1].Red.GetBitsValue(7, 0)|8);
-            byte g1 = (byte)(receiverCardConstData.ChipRegisterGroups[1].Green.GetBitsValue(7, 0) | 8);
-            byte b1 = (byte)(receiverCardConstData.ChipRegisterGroups[1].Blue.GetBitsValue(7, 0) | 8);
-            byte[] badPoints2 = new byte[2 + 4 + 2]
-                   {
-            r1,
-            (byte)receiverCardConstData.ChipRegisterGroups[1].Red.GetBitsValue(15,8),
-            (byte)receiverCardConstData.ChipRegisterGroups[1].Green.GetBitsValue(7,0),
-            (byte)receiverCardConstData.ChipRegisterGroups[1].Green.GetBitsValue(15,8),
-            (byte)receiverCardConstData.ChipRegisterGroups[1].Blue.GetBitsValue(7,0),
-            (byte)receiverCardConstData.ChipRegisterGroups[1].Blue.GetBitsValue(15,8),
-             0,0};
-            byte[] rleft = new byte[2 + 4 + 2]
-                   {
-            (byte)receiverCardConstData.ChipRegisterGroups[1].Red.GetBitsValue(7, 0),
-            (byte)receiverCardConstData.ChipRegisterGroups[1].Red.GetBitsValue(15,8),
-                        g1,
-            (byte)receiverCardConstData.ChipRegisterGroups[1].Green.GetBitsValue(15,8),
-            (byte)receiverCardConstData.ChipRegisterGroups[1].Blue.GetBitsValue(7,0),
-            (byte)receiverCardConstData.ChipRegisterGroups[1].Blue.GetBitsValue(15,8),
-             0,0};
-            byte[] rright = new byte[2 + 4 + 2]
-                   {
-            (byte)receiverCardConstData.ChipRegisterGroups[1].Red.GetBitsValue(7, 0),
-            (byte)receiverCardConstData.ChipRegisterGroups[1].Red.GetBitsValue(15,8),
-            (byte)receiverCardConstData.ChipRegisterGroups[1].Green.GetBitsValue(7,0),
-            (byte)receiverCardConstData.ChipRegisterGroups[1].Green.GetBitsValue(15,8),
-            b1,
-            (byte)receiverCardConstData.ChipRegisterGroups[1].Blue.GetBitsValue(15,8),
-             0,0};
+            byte[] group2Entry = BuildRegisterEntry(receiverCardConstData, 2);
+            byte[] group1Entry = BuildRegisterEntry(receiverCardConstData, 1);
+
             // The order is group 2 first, then the red-, green- and blue-flagged copies of group
             // 1. WriteRegisterHelper receives them in this order.
-            badPointsList.Add(badPoints1);
-            badPointsList.Add(badPoints2);
-
-            badPointsList.Add(rleft);
-            badPointsList.Add(rright);
+            badPointsList.Add(group2Entry);
+            badPointsList.Add(CopyWithColorFlag(group1Entry, 0));
+            badPointsList.Add(CopyWithColorFlag(group1Entry, 2));
+            badPointsList.Add(CopyWithColorFlag(group1Entry, 4));
 
             return badPointsList;
+        }
+
+        /// <summary>
+        /// Builds the 8-byte entry of one register group: red at 0, green at 2 and blue at 4,
+        /// each low byte first, then two zero bytes.
+        /// </summary>
+        private static byte[] BuildRegisterEntry(ReceiverCardConstData constData, int groupIndex)
+        {
+            return new byte[2 + 4 + 2]
+            {
+                (byte)constData.ChipRegisterGroups[groupIndex].Red.GetBitsValue(7, 0),
+                (byte)constData.ChipRegisterGroups[groupIndex].Red.GetBitsValue(15, 8),
+                (byte)constData.ChipRegisterGroups[groupIndex].Green.GetBitsValue(7, 0),
+                (byte)constData.ChipRegisterGroups[groupIndex].Green.GetBitsValue(15, 8),
+                (byte)constData.ChipRegisterGroups[groupIndex].Blue.GetBitsValue(7, 0),
+                (byte)constData.ChipRegisterGroups[groupIndex].Blue.GetBitsValue(15, 8),
+                0, 0
+            };
+        }
+
+        /// <summary>
+        /// Returns a copy of entry with bit 3 set in the low byte at lowByteOffset, so 0x30
+        /// becomes 0x38 and a byte that already has bit 3 set stays the same. The entry passed in
+        /// is not changed, so each copy has only one color flagged.
+        /// </summary>
+        private static byte[] CopyWithColorFlag(byte[] entry, int lowByteOffset)
+        {
+            byte[] flagged = (byte[])entry.Clone();
+            flagged[lowByteOffset] |= 8;
+            return flagged;
         }
 
     }
